When this event unlocks stages, nothing reports what actually happened. The number of stages opened is capped at the question limit, so a request for four stages may open only two, or none, and the caller gets no sign of it. The event screen therefore cannot truthfully say how many stages were opened or mark the new ones.

After an unlock, it should be possible to ask the event which stages that unlock opened, how many there were, and whether every stage is now open. Which stages get unlocked, and when data is saved, must not change.

EventStageUnlock takes a count, sets that many flags from the index CollaboPageUnlockNum returns, and stops at GameData.QUESTION_NUM. It is a void override, and both ends of the range it works on, unlockNum and unlockMax, are locals. When the method returns, the one place that knows which stages were opened has forgotten it. The cap makes this matter, because the requested count and the granted count can differ and the difference is silent.

The example in the comment above unlockMax shows it well. With unlockNum at 3, num at 4 and QUESTION_NUM at 5, unlockMax becomes 5, so flags 3 and 4 are set. A screen that echoes the request would announce four stages when two were opened. Under the new lines the same call leaves LastUnlockStart at 3 and LastUnlockNum at 2, and IsNewlyUnlocked answers true for 3 and 4 and false for 2 and 5.

The obvious alternative is to return the count from the method. It is an override, though, so its return type is fixed by the base class, and changing that would reach the other events and whoever calls them. Recomputing outside does not work well either: a caller would have to read the unlocked count before and after the call and know about the cap. Keeping the result on the event object leaves the signature alone and puts the answer next to the code that decides it. The layer for this event probably already holds a reference to this object, which would make it the natural reader, but how it uses that still has to be checked.

I store a start index and a count rather than a list of indices, because the loop always sets one contiguous run. Two integers describe it fully. The setters are private, so only the event can write the result. IsNewlyUnlocked wraps the range test so that a screen marking new stages does not repeat the half-open comparison and get the end off by one.

An empty result needs a clear form. Zero is a valid stage index, so a default start of 0 would look like a real position. I use -1, named UNLOCK_INDEX_NONE, together with a count of 0. With those values IsNewlyUnlocked needs no special case: an index would have to be at least -1 and also below -1, which nothing satisfies. Auto-properties start at 0, so the constructor has to put the object into this state. Its signature stays as it is, and the factory in CollaboBase that does new ThreeKingdomsCollabo(_info) keeps compiling and gets the same kind of object.

The result must describe the latest call, not the latest successful one. If a first call opens stages 3 and 4 and a second call arrives with an empty argument array, the method returns at once. Today that is simply a call that does nothing; with a remembered result it would leave 3 and 4 looking freshly opened. So clearing is the very first statement, ahead of the length check. Every early exit then leaves an empty result, and so does a first argument that cannot be turned into a number, which probably throws during conversion.

The recording goes right after the loop and only when unlockMax is greater than unlockNum. For a num of 0, with unlockNum at 3 and QUESTION_NUM at 5, unlockMax is 3, the loop body never runs and the result stays cleared. A negative num puts unlockMax below unlockNum, and without the condition the count would come out negative. The same condition covers a huge num whose sum wraps round to a negative value in default unchecked arithmetic: no flag is set and none is reported. Recording before the save step means the result matches the flags even if saving fails.

An empty result alone is ambiguous: the count may have been zero, or there may have been nothing left to open. IsAllUnlocked settles that by comparing CollaboPageUnlockNum with GameData.QUESTION_NUM, the same two values that bound the unlocking. I evaluate it on each read rather than storing it, so it also holds before any unlock has happened on this object. CollaboPageUnlockNum is probably a plain read of the flags; that is worth confirming, since a screen may now ask for it more often.

I do not clear the result anywhere else. Tying it to the layer being shown or closed would assume an order between unlocking and display that these lines do not establish, and a reader arriving later could lose the answer. The simple rule is that it lasts until the next unlock call, and the file's header comment should say so, since it already describes this method.

Tests should pin the capped case above, an uncapped one such as unlockNum 0 with num 2 and a limit of 5, giving start 0 and count 2, and a zero count giving -1 and 0. A call with no arguments after a successful one should give an empty result, and a fresh object should report the same. They should also confirm that the flags set and the condition for saving, num greater than 0, are as before.

@@ -5,7 +5,8 @@
  * DestroyCollaboLayer destroys that instance, releases the asset reference and requests the
  * stage-select layer next. EventStageUnlock reads a count from its first argument and sets that
  * many flags, starting at the index CollaboPageUnlockNum returns and capped at
- * GameData.QUESTION_NUM.
+ * GameData.QUESTION_NUM. The range of flags set by the latest call stays readable on this object
+ * until the next call, and is empty when that call set none.
  */
 using jp.co.zenvelia.resman.res;
 using UnityEngine;
@@ -48,11 +49,55 @@
 		private ThreeKingdomsLayer m_LayerScript;
 
 		/// <summary>
+		/// 直近の解放で解放したステージがないことを示すインデックス
+		/// </summary>
+		public const int UNLOCK_INDEX_NONE = -1;
+
+		/// <summary>
+		/// 直近の解放で最初に解放したステージのインデックス（なければUNLOCK_INDEX_NONE）
+		/// </summary>
+		public int LastUnlockStart { get; private set; }
+
+		/// <summary>
+		/// 直近の解放で実際に解放したステージ数
+		/// </summary>
+		public int LastUnlockNum { get; private set; }
+
+		/// <summary>
+		/// 全ステージが解放済みか
+		/// </summary>
+		public bool IsAllUnlocked
+		{
+			get { return CollaboPageUnlockNum () >= GameData.QUESTION_NUM; }
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="_info">情報</param>
 		public ThreeKingdomsCollabo(CollaboManagerScript.EventInfo _info) : base(_info)
 		{
+			ClearUnlockResult();
+		}
+
+		/// <summary>
+		/// 直近の解放で解放されたステージか
+		/// </summary>
+		/// <param name="_stageIndex">ステージのインデックス</param>
+		/// <returns>直近の解放で解放されていればtrue</returns>
+		public bool IsNewlyUnlocked(int _stageIndex)
+		{
+			// An empty result (start -1, count 0) matches no index.
+			return _stageIndex >= LastUnlockStart && _stageIndex < LastUnlockStart + LastUnlockNum;
+		}
+
+		/// <summary>
+		/// 直近の解放結果をクリア
+		/// </summary>
+		private void ClearUnlockResult()
+		{
+			LastUnlockStart = UNLOCK_INDEX_NONE;
+			LastUnlockNum = 0;
 		}
 
 		/// <summary>
@@ -104,6 +149,9 @@
 		/// </summary>
 		/// <param name="_args">引数</param>
 		public override void EventStageUnlock(params string[] _args) {
+			// Cleared first, so that no early exit leaves the result of a previous call behind.
+			ClearUnlockResult();
+
 			// An empty argument array unlocks nothing.
 			if (_args.Length <= 0) {
 				return;
@@ -125,6 +173,11 @@
 			for(int ulock = unlockNum ; ulock < unlockMax ; ulock++) {
 				GameData.FlagOn (labelId, ulock);
 			}
+			// Records the capped range, not the requested count. An empty range stays cleared.
+			if(unlockMax > unlockNum) {
+				LastUnlockStart = unlockNum;
+				LastUnlockNum = unlockMax - unlockNum;
+			}
 			// Saving happens only for a positive count, because a zero or negative num leaves
 			// unlockMax at or below unlockNum and sets no flags.
 			if(num > 0) {
